The settings screen that edits which fields show for browse results, search results or product detail does not survive its host activity being recreated. After a rotation the retained fragment still holds the activity it was first built with, so the toolbar title and the list are tied to a destroyed activity. After the process is killed, Android cannot rebuild the fragment at all, because it can only be created through the two-argument constructor and its view type lives only in a field. The screen should come back with the right view type, title and list in both cases.

Today the fragment gets everything it needs through its one constructor. That constructor stores the AppCompatActivity in a readonly field called context. It turns the view-type string into an ItemSettingsShowType with a switch, and an unknown string leaves typeview at the enum's default. OnCreate sets RetainInstance to true. The comment there argues that this keeps the context and typeview across configuration changes, since the constructor does not run again. OnCreateView builds the LinearLayoutManager and the SettingsInfoProductAdapter from context. OnResume checks whether context is exactly a MainActivity, sets SupportActionBar.Title to one of item3, item4 or item2, and calls ToolbarLoad on it.

The comment in OnCreate is half right, and that half is the problem. A retained fragment does keep its fields across a rotation, but the activity is destroyed and a new one is created. The new activity takes the same fragment and attaches it again. The readonly context field still points at the old activity. Take the product-detail type, "SettingsInfoProduct". After one rotation, OnCreateView builds the layout manager and adapter with the dead activity. OnResume sets the item4 title on the dead activity's action bar and calls ToolbarLoad on the old MainActivity. The activity the user actually sees gets no title and no toolbar update from this fragment.

The second case is worse. When the process is killed in the background, the FragmentManager recreates fragments by reflection through a public parameterless constructor. This class has no such constructor, so the restore probably fails outright instead of showing the screen. Even if an instance could be created, nothing would tell it which of the three view types it was, because the string from the settings list only ever reaches a field.

The platform's answer to both problems is the Arguments bundle and the attach callback. Arguments are saved with the fragment state and handed back to the recreated instance before OnCreate. OnAttach is called every time the fragment is attached to an activity, including the re-attach of a retained fragment after a rotation. So I store the view-type string in Arguments, read it back in OnCreate, and refresh the host activity in OnAttach.

I keep the existing two-argument constructor as it is. MainActivity creates the fragment with new FragmentSettingsInfoProduct(this, data as String). FragmentSettings reaches it through MainActivity.ShowFragment with the type and the view-type string. Both callers keep working. The constructor still sets context and typeview right away, so nothing changes before the fragment is attached. In addition it puts the raw string into a fresh Bundle under a private key and assigns that to Arguments. That is allowed because the fragment is not yet added to any manager at that point.

I store the original string rather than the enum value. That way the same parsing runs in the constructor and in OnCreate, and an unknown string gives the same default on the first run and after a restore. The switch moves out of the constructor into a small static parsing method that returns the enum value, with default(ItemSettingsShowType) for anything unrecognised. That matches "leaves typeview at the enum's default value" exactly. A null string, which Arguments.GetString can return, also falls to default in a C# switch on strings.

Next to it I add a public parameterless constructor for the framework's use. It sets nothing. The view type then comes from Arguments in OnCreate, and the activity comes from OnAttach, which runs before OnCreate. This is also why context can no longer be readonly. OnAttach reassigns it, and on a framework-created instance it is empty until the first attach.

For OnAttach I override the overload that takes an Activity, as the usual Xamarin fragment samples do. The Android.App namespace is already imported, so no new using is needed. That overload is still called on all API levels the support library targets. The override casts to AppCompatActivity and only replaces context when the cast works. So a host that is not an AppCompatActivity leaves whatever the constructor set, which matches today's behaviour for anything passed in explicitly.

I considered a different route: dropping RetainInstance and the context field entirely and reading Activity everywhere. That would touch every use of context and change how OnResume compares types, which is more than this problem needs. The retained instance is harmless once the activity reference is refreshed. So I keep RetainInstance = true and rewrite its comment. The view type is now restored from Arguments, and the host activity is picked up again in OnAttach.

In OnCreate I read the key only when Arguments is present and contains it. A fragment built some other way without Arguments therefore keeps whatever typeview it already has, rather than being reset to the default. On the normal path, reading the value back gives exactly what the constructor already parsed, so the first run behaves as before.

Now the two examples again. With "SettingsInfoProduct" and a rotation, OnAttach now receives the new MainActivity and context points at it. OnCreateView builds the adapter with the live activity, and OnResume sets item4 on the visible toolbar and calls ToolbarLoad on the current MainActivity. With "SettingsTypeSearch" and process death, the framework creates the fragment through the parameterless constructor and OnAttach supplies the activity. OnCreate reads "SettingsTypeSearch" from Arguments, so the list is built for search results and the title is item2. An unknown string such as "Other" yields the enum default, both now and after a restore.

Several comments have to follow the code. The summary on typeview said it is set only in the constructor, which stops being true. The comment on the context field should say why it is refreshed. The adapter comment in OnCreateView and the type check comment in OnResume should say that context is now the activity the fragment is attached to. The OnResume logic itself, the title strings and the exact-type check against MainActivity stay as they are.

A test should pin down four things. A fragment built with each of the three strings carries that string in Arguments. A fragment created with the parameterless constructor and given those Arguments ends up with the same typeview after OnCreate. An unknown or missing string produces the default. After a simulated configuration change, OnResume sets the title on the new activity rather than the old one.

@@ -24,44 +24,87 @@
 	/// </summary>
 	public class FragmentSettingsInfoProduct : Fragment
 	{
-		readonly Android.Support.V7.App.AppCompatActivity context;
+		/// <summary>
+		/// Key under which the view-type string is kept in Arguments, so that a fragment the
+		/// framework recreates after the process was killed can restore its view type.
+		/// </summary>
+		const string ArgTypeView = "typeview";
+
+		/// <summary>
+		/// The activity the fragment is attached to. Refreshed in OnAttach, because a retained
+		/// fragment outlives the activity it was created for and is attached again to the new one.
+		/// </summary>
+		Android.Support.V7.App.AppCompatActivity context;
 
 		RecyclerView mRecyclerView;
 		SettingsInfoProductAdapter mAdapter;
 		RecyclerView.LayoutManager mLayoutManager;
 
 		/// <summary>
-		/// Set only in the constructor, then read by the adapter in OnCreateView and by the title
-		/// switch in OnResume.
+		/// Set in the constructor and again from Arguments in OnCreate, then read by the adapter in
+		/// OnCreateView and by the title switch in OnResume.
 		/// </summary>
 		ItemSettingsShowType typeview;
+
+		/// <summary>
+		/// Used by the framework when it recreates the fragment; the view type then comes from
+		/// Arguments and the activity from OnAttach.
+		/// </summary>
+		public FragmentSettingsInfoProduct()
+		{
+		}
 
 		public FragmentSettingsInfoProduct(Android.Support.V7.App.AppCompatActivity context, string typeview)
 		{
 			this.context = context;
-			// An unknown string leaves typeview at the enum's default value.
+			this.typeview = ParseTypeView(typeview);
+
+			var args = new Bundle();
+			args.PutString(ArgTypeView, typeview);
+			Arguments = args;
+		}
+
+		/// <summary>
+		/// Maps the view-type string from the settings list to its ItemSettingsShowType. An unknown
+		/// or missing string gives the enum's default value.
+		/// </summary>
+		static ItemSettingsShowType ParseTypeView(string typeview)
+		{
 			switch (typeview)
 			{
 				case "SettingsBrowerInfo":
-					this.typeview = ItemSettingsShowType.SettingsBrowerInfo;
-					break;
+					return ItemSettingsShowType.SettingsBrowerInfo;
 				case "SettingsInfoProduct":
-					this.typeview = ItemSettingsShowType.SettingsInfoProduct;
-					break;
+					return ItemSettingsShowType.SettingsInfoProduct;
 				case "SettingsTypeSearch":
-					this.typeview = ItemSettingsShowType.SettingsTypeSearch;
-					break;
+					return ItemSettingsShowType.SettingsTypeSearch;
 				default:
-					break;
+					return default(ItemSettingsShowType);
 			}
+		}
+
+		public override void OnAttach(Activity activity)
+		{
+			base.OnAttach(activity);
+
+			// A retained fragment is attached again to the new activity after a configuration
+			// change, so the stored activity is replaced here instead of keeping the old one.
+			var host = activity as Android.Support.V7.App.AppCompatActivity;
+			if (host != null)
+				context = host;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
-			// Retaining the instance keeps the context and typeview from the constructor across
-			// configuration changes, since the constructor does not run again.
+			// Arguments survive configuration changes and process death, so the view type is read
+			// back from them; a fragment built without them keeps the value it already has.
+			if (Arguments != null && Arguments.ContainsKey(ArgTypeView))
+				typeview = ParseTypeView(Arguments.GetString(ArgTypeView));
+
+			// Retaining the instance keeps typeview across configuration changes; the host
+			// activity itself is picked up again in OnAttach.
 			RetainInstance = true;
 		}
 
@@ -75,7 +118,7 @@
 			mRecyclerView.SetLayoutManager(mLayoutManager);
 
 			// The adapter gets only the context and the view type, so it is built fresh each time
-			// the view is created.
+			// the view is created, always with the activity the fragment is attached to now.
 			mAdapter = new SettingsInfoProductAdapter(context, typeview);
 
 			mAdapter.ItemClick += (object sender, int position) =>
@@ -91,8 +134,8 @@
 
 		public override void OnResume()
 		{
-			// GetType() must equal MainActivity exactly, so a subclass of MainActivity gets no
-			// title or toolbar update.
+			// context is the activity set in OnAttach. GetType() must equal MainActivity exactly,
+			// so a subclass of MainActivity gets no title or toolbar update.
 			if (context.GetType() == typeof(MainActivity))
 
 			{
